Rotated shapes only ever come out at 90 or 180 degrees, because the range of quarter turns is fixed in code. Level setups that want the 270 degree orientation as well have no way to ask for it. Add a per-shape setting for this, and keep today's 90/180 behaviour as the default.

When a shape is rotated, RandomRotate sets the z angle from Random.Range (1, 3) * 90. The integer overload of Random.Range excludes its upper bound, so the pick is 1 or 2 and the shape ends at 90 or 180 degrees. The 270 degree orientation is never produced. The upper bound is a literal inside the private method, so neither a level setup nor a prefab can widen it.

I want a public integer field on the shape, maxQuarterTurns, defaulting to 2. RandomRotate will use it as the inclusive upper end of the pick. I prefer a field to a parameter on GenerateShape because many callers already call GenerateShape with two arguments. A field also lets a prefab or inspector set the value per shape without touching those call sites. Whether to rotate at all is already decided by pState, so the new setting only controls how far a rotation can go.

The value is clamped to 1..3 before use. Zero turns would overlap with the existing "no rotation" path. Four turns is a full circle and looks the same as zero. Example: with the default 2, the call becomes Random.Range (1, 3), exactly as now, so the random sequence and the outcomes (90 or 180) stay the same. With 3 it becomes Random.Range (1, 4), giving 90, 180 or 270. With 0 or a negative value the clamp gives Random.Range (1, 2), always 90. With 5 the clamp gives 3.

GenerateShape ends in RandomRotate, so the field has to be set before GenerateShape runs for it to matter. The doc comment should say what the values mean. Only the z angle changes. UpdateColliders still runs afterwards, so minDistanceToGoal and canMoveToGoal follow whichever angle is chosen. FINAL and REST shapes are still skipped. I also need to fix the existing comment beside the Random.Range call, which claims the result is always 1 or 2. A test should check that a default shape on a level above 2 only ever lands on 90 or 180. It should also check that maxQuarterTurns = 3 can land on 270, and that out-of-range values are clamped.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public float minDistanceToGoal;
 	public bool canMoveToGoal;
+	/// <summary>
+	/// Largest number of quarter turns RandomRotate may pick, clamped to 1..3. The default of 2
+	/// keeps rotations to 90 or 180 degrees; 3 also allows 270. Set it before GenerateShape.
+	/// </summary>
+	public int maxQuarterTurns = 2;
 
 	// Sets Shape To Goal Shape
 	public void SetGoal(GoalState pGoalState)
@@ -359,9 +364,10 @@
 		if (gameObject.GetComponent<ShapeControl>().shapeDirection != ShapeDirection.FINAL && gameObject.GetComponent<ShapeControl>().shapeDirection != ShapeDirection.REST)
 		{
 			Vector3 rotation = transform.localEulerAngles;
-			// Random.Range with ints excludes the upper bound, so this is 1 or 2, giving 90 or 180
-			// degrees.
-			rotation.z = Random.Range (1, 3) * 90;
+			// Random.Range with ints excludes the upper bound, so this picks 1 to maxQuarterTurns
+			// quarter turns after clamping to 1..3; the default of 2 gives 90 or 180 degrees.
+			int quarterTurns = Mathf.Clamp (maxQuarterTurns, 1, 3);
+			rotation.z = Random.Range (1, quarterTurns + 1) * 90;
 			if (pState)
 				transform.localEulerAngles = rotation;
 
